The PDF exported from the single-drug adherence page opens with the period and the percentage but never states which drug it covers or how it was meant to be taken, so it makes little sense once it leaves the app. It should open with the drug's name and the planned times and doses for the chosen period, each listed once, and say so when none are planned.

ExportPDF starts its list of lines with "Data: " plus the period text and "Percentuale: " plus whatever chartLabel shows, then appends what each row returns. Nothing in that opening identifies the drug. The page is reached from an adherence box for one specific drug, so on screen the user knows the context, but the exported document loses it. The rows may carry some dose names, since they are built from the dose boxes, but that depends on GetExportList and is no substitute for a heading.

The page already holds what is needed. singleDrugExam is the drug given to the constructor, and GetDrugsToTakeInDay yields the planned doses for a day. I put the new lines in a small private method, GetDrugExportLines, and add its result before the period line. The existing lines keep their text and their order among themselves; they only move down. The labels are Italian, like the ones already there. The opening comment of the file says what ExportPDF exports, so it has to mention the drug and its planned doses too.

For the planned doses I walk the days from topSelector.startDate to topSelector.endDate inclusive and skip any text already in the list. GetDrugsToTakeInInterval looks like a shortcut, but it keeps the first box per GetBoxId, and I would have to check whether that id takes the dose into account. If it does not, a drug taken as 1 at 08:00 on Monday and 2 at 08:00 on Tuesday would lose the second amount. Comparing the finished line keeps both and still collapses a dose that repeats unchanged every day. No extra server request is needed, because this reads only the schedule already in memory.

Take a drug named X planned daily at 08:00 and 20:00 with dose 1, over three days, with the label at 75%. Today the export opens with the period line and "Percentuale: 75%". Afterwards it opens with "Farmaco: X", "Dosi previste:", "Ore 08:00, dose 1" and "Ore 20:00, dose 1", and then those same two lines: six planned doses give two lines. If the period holds no planned dose, the second line reads "Dosi previste: nessuna" and the period follows directly, so the reader is not left with an empty heading.

The doses appear in the order they are first met, day by day, so a drug with an evening dose on the first day and a morning dose on the next lists the evening one first. I accept that rather than sort times held as text. A test should pin down the drug name as the first line, one line for a dose repeated across days, two lines when the amount differs at the same time, inclusion of a dose planned only on the last day, and the "nessuna" wording for an empty period.

@@ -6,8 +6,8 @@
  * ApiManager and scores scheduled doses with isAdherenceForDay. For the chart, the drug's schedule
  * is expanded into distinct dose boxes, each box fetches and scores its own percentage, and
  * CreateBoxMedicineAdherence gathers the results in boxValues until boxToCreate of them have
- * arrived, then averages them into the gauge. ExportPDF turns the current period, percentage label
- * and rows into text lines for an export page.
+ * arrived, then averages them into the gauge. ExportPDF turns the drug's name and planned doses, the
+ * current period, percentage label and rows into text lines for an export page.
  */
 using System;
 using System.Collections.Generic;
@@ -481,10 +481,39 @@
             return boxMedicinesToTake;
         }
         
+        /// <summary>
+        /// Builds the opening lines of the export: the drug's name and every distinct time and dose
+        /// planned in the selected period, both end days included.
+        /// </summary>
+        private List<string> GetDrugExportLines()
+        {
+            List<string> doseLines = new List<string>();
+
+            DateTime lastDay = topSelector.endDate.Date;
+            for (DateTime loopDate = topSelector.startDate.Date; loopDate <= lastDay; loopDate = loopDate.AddDays(1))
+            {
+                foreach (BoxMedicine singleBoxMedicine in GetDrugsToTakeInDay(drugsList, loopDate))
+                {
+                    // The whole text is compared, so the same time with a different dose on
+                    // another day keeps its own line.
+                    string doseLine = "Ore " + singleBoxMedicine.time + ", dose " + singleBoxMedicine.dose;
+                    if (!doseLines.Contains(doseLine))
+                        doseLines.Add(doseLine);
+                }
+            }
+
+            List<string> drugLines = new List<string>();
+            drugLines.Add("Farmaco: " + singleDrugExam.Drug.Name);
+            drugLines.Add(doseLines.Count > 0 ? "Dosi previste:" : "Dosi previste: nessuna");
+            drugLines.AddRange(doseLines);
+            return drugLines;
+        }
+
         public async void ExportPDF(object sender, EventArgs e)
         {
             List<string> linesToExport = new List<string>();
 
+            linesToExport.AddRange(GetDrugExportLines());
             linesToExport.Add("Data: " + topSelector.GetPeriodTxt());
             linesToExport.Add("Percentuale: " + chartLabel.Text);
             for (int i = 0; i < rowsContainer.Children.Count; i++)
